A property change on an item that appears more than once in a TrulyObservableCollection is reported wrongly. The item is subscribed once per occurrence, so a single property change raises one Replace notification per copy. Every one of them points at the first index where the item sits, and the later positions are never reported. Bound views therefore refresh the first row repeatedly and leave the other rows stale. Each property change should produce exactly one Replace notification for every position the changed instance holds. Collections of distinct items should behave as they do now.

The collection hooks items from its own CollectionChanged handler. Every entry in NewItems gets a PropertyChanged subscription and every entry in OldItems loses one. The handler never checks whether the instance is already in the collection. Adding the same object twice therefore leaves it with two subscriptions. When its property changes, ItemPropertyChanged runs twice, and each run raises a Replace using IndexOf((T)sender). IndexOf returns the first match, so both notifications carry the same index. The comment there admits that a duplicated item reports its first index. The second position is never announced.

Take a collection holding A at 0, B at 1 and A again at 2. Today, a change to A.Name produces two Replace events, both at index 0, and nothing for index 2. After the fix the same change gives one subscription, one call to ItemPropertyChanged, and two Replace events, at 0 and at 2. A change to B still gives a single Replace at 1.

One obvious option is to keep the per-occurrence subscriptions and deduplicate at raise time. That needs some memory of which sender was already handled in the current burst, and the handlers would still be called N times. The cleaner rule is one subscription per instance. The handler hooks an incoming item only when, after the change, it occurs exactly once in the collection, so this is its first occurrence. It unhooks an outgoing item only when it occurs zero times, meaning the last occurrence has gone. Removing one copy of A therefore leaves A subscribed, and removing the last copy unhooks it.

Replace and Move events that list the same instance as both new and old need their own case. That covers the Replace that ItemPropertyChanged raises itself and also this[i] = this[i]. The current code survives these by hooking and then unhooking. Under the counting rule that would go wrong: the count would be one, so the item would be hooked a second time, and the unhook would be skipped. So an item found in both lists is left alone, which also ends the pointless add-and-remove churn on every property change.

All comparisons here use ReferenceEquals and not IndexOf or Contains. A subscription belongs to an object instance. IndexOf goes through the default equality comparer, so an item that overrides Equals could have its notification attached to a different but equal element, and two equal but distinct instances would be miscounted as duplicates. Counting by reference keeps the subscription bookkeeping and the reported positions tied to the actual sender. I need a small helper that counts occurrences in the collection and another that checks whether a NewItems or OldItems list holds an instance. The second uses the non-generic IList, so System.Collections has to be imported.

ItemPropertyChanged collects every index whose element is the sender, then raises one Replace per index. The indices are gathered before any event is raised, so the scan does not interleave with handlers. A sender that is no longer present raises nothing, where today it would have produced a Replace at index -1. That should not happen anyway, since removed items are unhooked. ClearItems can stay as it is. It walks every element and removes the handler once per element, and removing a delegate that is no longer attached is a no-op. A duplicated item simply gets one effective unhook.

Value types that implement INotifyPropertyChanged would box on every comparison, so reference counting never matches them. Subscriptions on boxed copies were already meaningless for such items, so I am not adding special handling. The counting is linear in the collection size on each add or remove. That is fine for the small UI lists this is built for, such as the menu items the menu page view model builds from a fixed array of distinct entries. Those lists see no change at all.

A test should add the same instance twice, change a property once, and assert exactly two Replace events, at the first and the last index. It should then remove one copy, change the property again, and assert a single Replace at the remaining index. Finally it should remove the last copy and assert that further changes raise nothing. One more case should assign an item to its own slot and confirm that a subsequent change still raises exactly one notification.

@@ -1,12 +1,14 @@
 /*
  * Extends ObservableCollection so that a property change on any element is raised as a Replace
- * notification for that element. The constructor subscribes to the collection's own
- * CollectionChanged, which hooks added items and unhooks removed ones. ClearItems unhooks all
- * items before clearing.
+ * notification for every position that element holds. The constructor subscribes to the
+ * collection's own CollectionChanged, which hooks an item when its first occurrence is added and
+ * unhooks it when its last occurrence is removed, so each instance keeps one subscription however
+ * often it appears. ClearItems unhooks all items before clearing.
  */
 namespace eCard.Helpers
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Collections.Generic;
@@ -32,23 +34,30 @@
 
         private void TrulyObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace and Move events, including those raised by ItemPropertyChanged, list the
-            // same item as both new and old. It is hooked and then unhooked, so it keeps exactly
-            // one subscription.
+            // Replace and Move events, including those raised by ItemPropertyChanged, may list the
+            // same item as both new and old. Its subscription is left exactly as it is.
             if (e.NewItems != null)
             {
                 foreach (Object item in e.NewItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;
+                    // Only the first occurrence is hooked; a duplicate shares its subscription.
+                    if (!ContainsReference(e.OldItems, item) && CountOccurrences(item) == 1)
+                    {
+                        ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;
+                    }
                 }
             }
-            // Unsubscribing removed items stops them from raising events for this collection. A
-            // Reset (Clear) supplies no OldItems, so ClearItems unsubscribes cleared items.
+            // Unsubscribing removed items stops them from raising events for this collection, once
+            // no occurrence is left. A Reset (Clear) supplies no OldItems, so ClearItems
+            // unsubscribes cleared items.
             if (e.OldItems != null)
             {
                 foreach (Object item in e.OldItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged -= ItemPropertyChanged;
+                    if (!ContainsReference(e.NewItems, item) && CountOccurrences(item) == 0)
+                    {
+                        ((INotifyPropertyChanged)item).PropertyChanged -= ItemPropertyChanged;
+                    }
                 }
             }
         }
@@ -64,9 +73,50 @@
 
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender is passed as both the new and the old item at its current position.
-            // IndexOf returns the first match, so a duplicated item reports its first index.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((T)sender)));
+            // The sender is passed as both the new and the old item at every position it holds,
+            // so each occurrence of a duplicated item is reported. The positions are gathered
+            // before any of them is reported.
+            var indices = new List<int>();
+            for (var i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], sender))
+                {
+                    indices.Add(i);
+                }
+            }
+            foreach (var index in indices)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, index));
+            }
+        }
+
+        private static bool ContainsReference(IList pItems, object pItem)
+        {
+            if (pItems == null)
+            {
+                return false;
+            }
+            foreach (Object item in pItems)
+            {
+                if (ReferenceEquals(item, pItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int CountOccurrences(object pItem)
+        {
+            var count = 0;
+            foreach (var item in this)
+            {
+                if (ReferenceEquals(item, pItem))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
